The black market counter shows only a bare number, so a player cannot tell how close the event is without opening its description. The counter should read as progress towards the maximum, such as 7/10, and never show a count above that maximum.

Today UpdateUI_onCountChanged hands TickCount to the onCountChanged listeners, and TickCount is just _tickCount turned into a string. The player therefore sees a lone figure with nothing to measure it against. The number that gives it meaning, MAX_NUMBER, is already available in this class but never reaches the counter.

I would rather give the counter its own text than change what TickCount returns. TickCount is public and its name promises the plain count, so anything reading it directly should keep getting that. A separate CounterText property holds the display form, and only the Invoke call switches to it. Building the text here also means the limit comes from MAX_NUMBER itself, so the display follows if the limit is ever tuned. I keep the format to digits and a slash, which needs no new localized string.

The starting count is not always built up one death at a time: the inn manager passes in starting counts per camp, and on quick load it passes a saved tick count. Either could probably exceed the maximum, and something like 12/10 would look broken. I cap the shown figure with Mathf.Min and leave _tickCount alone, so only the display is affected. With a maximum of 10, a count of 7 sends "7" now and will send "7/10"; a count of 0 goes from "0" to "0/10"; a count of 12 goes from "12" to "10/10".

Listeners still receive a single string, so the event's shape does not change. What still has to be checked is that no listener parses that string back into a number, and that the counter label has room for five characters. They probably just display it. A test should pin the text at zero, at a middle value, exactly at the maximum and above it, and confirm that TickCount still returns the bare, uncapped number. The comment on TickCount has to change too, since it will no longer be the value the listeners receive.

@@ -57,7 +57,19 @@
     }
 
     /// <summary>
-    /// String form of the tick count, which is the value passed to onCountChanged listeners.
+    /// Progress text passed to onCountChanged listeners, for example "7/10". The shown count is
+    /// capped at MAX_NUMBER, while _tickCount itself is left as it is.
+    /// </summary>
+    public string CounterText {
+        get {
+            int shownCount = Mathf.Min(_tickCount, MAX_NUMBER);
+
+            return $"{shownCount}/{MAX_NUMBER}";
+        }
+    }
+
+    /// <summary>
+    /// String form of the tick count alone, neither capped nor paired with the maximum.
     /// </summary>
     public string TickCount {
         get {
@@ -221,7 +233,7 @@
 
     private void UpdateUI_onCountChanged() {
         if(onCountChanged != null) {
-            onCountChanged.Invoke(TickCount);
+            onCountChanged.Invoke(CounterText);
         }
     }
 
